Layer removals are only remembered on adapters that already exist. If a layer leaves the project before any plug-in has asked for its adapter, an adapter requested later reads as not destroyed. A tile of that layer also reads as alive, and checking the tile quietly creates the layer's adapter. Plug-ins also have no way to learn of a removal except by polling `IsDestroyed`. The removal state should be right no matter when an adapter is first requested. Layer adapters should raise a `Destroyed` event once, when their layer leaves the project, so plug-ins can react.

Today the only place a removal is recorded is the `IsDestroyed` flag on a `LayerAdapter`. The watcher handlers hooked in `Initialize` call `Destroy`. `Destroy` uses `adapters.TryGetValue`, so only an adapter that already exists gets its flag set, and it then walks a `LayerGroup`'s children recursively. A layer with no adapter at the moment of removal leaves no trace at all. The comment on `TileAdapter.IsDestroyed` already admits the consequence: a freshly created adapter reads as not destroyed, even for a layer that was removed earlier.

That matters because adapters are created lazily and in many places. `LayerManagerService` and `SelectionService` hand out adapters on demand, and `TileAdapter.IsDestroyed` itself calls `Adapters.CreateAdapter((Project.ILayer)TileData.TileLayer)`. So asking a tile whether it is dead can create the very adapter whose fresh `false` is then reported.

Here is a concrete case. Layer L is removed while nobody holds its adapter, but a tile T still has `TileData.TileLayer == L`. Today `T.IsDestroyed` sees a non-null layer and calls `CreateAdapter(L)`, which builds a new `TileLayerAdapter` with `IsDestroyed == false`. The tile therefore answers `false` and leaves a new adapter in the table. After the change, the removal of L is written to a second weak table whether or not L had an adapter. `T.IsDestroyed` consults that table directly, answers `true`, and creates nothing.

The fix is to separate "this layer has left the project" from "this adapter's flag is set". I am adding a static `ConditionalWeakTable<object, object>` called `removedLayers`, whose values are one shared marker object. A weak table, like the existing `adapters` table, keeps a removed layer alive no longer than the project object itself. Recording uses `GetValue` with a callback that returns the marker. That is idempotent, whereas `Add` would throw if the same layer were removed twice. Reading uses `TryGetValue` in a new internal helper, `IsLayerDestroyed`. The helper is internal because only `TileAdapter`, outside the `Adapters` class, needs it; plug-ins keep asking through the adapter.

I considered keeping everything on the adapter by letting `Destroy` call `GetValue` instead of `TryGetValue`, so every removed layer gets an adapter. That would create adapter objects for every layer in a removed group just to hold a boolean. It would also fix each adapter's class at a moment when nobody asked for it. A separate record is cheaper, and it leaves "one adapter per object, created on first request" intact.

`Destroy` now works in two passes over the subtree. `Record` writes the layer and every nested layer into `removedLayers`. `Mark` then does what the old `Destroy` did, setting the flag on existing adapters only. The order matters because of the new event. When group G is removed and its child C has an adapter, a handler of C's `Destroyed` event may ask about G or about a sibling. With recording done first, every layer in the removed subtree already reads as destroyed by the time any event fires. The recursion shape stays as before: null is skipped, and `layer as LayerGroup` drives the walk into `group.Layers`.

The other half is adapter creation. `CreateAdapter(Project.ILayer)` keeps the same ordered checks: `TileLayer`, then `LayerGroup`, then `AnnotationLayer`, otherwise a plain `LayerAdapter`. The conditional chain already has type `LayerAdapter`, so I bind it to a local and set `IsDestroyed` from `IsLayerDestroyed` before returning it to `GetValue`. Setting the flag at that point raises nothing useful, because the adapter has not escaped yet and cannot have subscribers. In the G example, a later `CreateAdapter(G)` yields a `LayerGroupAdapter` whose `IsDestroyed` is already `true`, where today it would be `false`.

For plug-ins I am adding a public `Destroyed` event on `LayerAdapter`, raised from the `IsDestroyed` setter when the value goes from false to true. Putting it in the setter, rather than in `Mark`, keeps any other internal writer of `IsDestroyed` consistent with the event. The guard on an unchanged value also makes the event fire at most once per transition. That helps in a real way: every `Adapters` instance whose `Initialize` is called hooks its own handlers, so `Destroy` can run more than once for the same removal. The second run now re-records idempotently and sets the flag to a value it already has, so no second event is raised. The setter stays internal, and the getter keeps returning a plain bool, so existing readers see no difference. I copy the delegate to a local before invoking it, so a handler that unsubscribes concurrently does not cause a null call.

`TileAdapter.IsDestroyed` changes from asking the layer adapter to asking the record. It reads `TileData.TileLayer` once into a local, so the null check and the lookup see the same layer. It reports destroyed when that layer is null or recorded as removed. This drops the hidden adapter creation. Its comment and the file's header comment both described the old route, so I rewrite them. The `Destroy` summary, which said only existing adapters are marked, moves to `Mark` with a note that later adapters take their state from the record.

Some behaviour is deliberately unchanged. Removals that happen before `Initialize` is called are still neither recorded nor marked; the `Initialize` comment says so and stays true. A layer that is removed and later returns to the project stays recorded as removed, just as its adapter's flag stayed set before. Only the `LayerRemoved` and `GroupRemoved` handlers are hooked, so there is nothing here that would clear the state. The reverse overloads, the cached adapter per object, and all casts that callers rely on, such as `GetTileLayerForAdapter` and `GetLayerForAdapter`, are untouched.

One timing edge remains. If a removal races with the very first `CreateAdapter` for the same layer on another thread, the creation callback may read the record just before it is written. `Mark` may then miss the adapter because `GetValue` has not stored it yet. Both tables are thread-safe individually, but this window is no wider than today's equivalent, where such an adapter would always read `false`. The project watcher probably raises its events on the thread that edits the project, which makes the window narrow in practice.

Tests should pin down several things. An adapter requested after its layer's removal reads `IsDestroyed == true`. A tile whose layer was removed without ever having an adapter reads as destroyed, and afterwards the layer still has no adapter, which can be checked by observing that a subsequently created adapter is the first one built. `Destroyed` fires exactly once per adapter, even when `Destroy` runs twice for the same layer. In a group removal, a handler on a child's `Destroyed` sees the group and its other children already destroyed. Finally, reaching a group both as a layer and as a group still returns the same adapter instance.

@@ -4,8 +4,10 @@
  * the project object stores each adapter. The typed layer overloads all route through the
  * Project.ILayer overload, which picks the adapter class from the object's runtime type. In the
  * reverse direction, the code reads the object stored inside the adapter and never consults the
- * table. Initialize hooks the project watcher so that removals mark layer adapters as destroyed.
- * TileAdapter takes its own destroyed state from its layer's adapter.
+ * table. Initialize hooks the project watcher so that removals are recorded in a second weak table
+ * and mark existing layer adapters as destroyed, raising their Destroyed event. Adapters created
+ * later start from that record. TileAdapter reads its destroyed state from the record and creates
+ * no adapter to do so.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,14 @@
         /// </summary>
         private static readonly ConditionalWeakTable<object, object> adapters = new ConditionalWeakTable<object, object>();
 
+        /// <summary>
+        /// Every layer that has left the project while Initialize's handlers were hooked, whether
+        /// or not it had an adapter at the time. Keys are held weakly; the value is only a marker.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> removedLayers = new ConditionalWeakTable<object, object>();
+
+        private static readonly object RemovedMarker = new object();
+
         private readonly IPerseusApplication application;
 
         public Adapters(IPerseusApplication application)
@@ -50,11 +60,42 @@
         }
 
         /// <summary>
+        /// The whole subtree is recorded before any adapter is marked, so a handler of a Destroyed
+        /// event already sees every nested layer as removed.
+        /// </summary>
+        private static void Destroy(Project.ILayer layer)
+        {
+            Record(layer);
+            Mark(layer);
+        }
+
+        /// <summary>
+        /// Records the layer and, for a group, every nested layer as removed, whether or not any of
+        /// them has an adapter yet. Recording the same layer twice changes nothing.
+        /// </summary>
+        private static void Record(Project.ILayer layer)
+        {
+            if (layer != null)
+            {
+                removedLayers.GetValue(layer, l => RemovedMarker);
+            }
+            LayerGroup group = layer as LayerGroup;
+            if (group != null)
+            {
+                foreach (Project.ILayer child in group.Layers)
+                {
+                    Record(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only an adapter that already exists is marked, because TryGetValue, unlike GetValue,
-        /// creates none. Groups are walked recursively, so the adapters of nested layers are marked
-        /// even when the group itself never had one.
-        /// </summary>
-        private static void Destroy(Project.ILayer layer)
+        /// creates none; adapters created later take their state from the record. Groups are walked
+        /// recursively, so the adapters of nested layers are marked even when the group itself
+        /// never had one.
+        /// </summary>
+        private static void Mark(Project.ILayer layer)
         {
             object adapter;
             if (layer != null && adapters.TryGetValue(layer, out adapter))
@@ -66,9 +107,19 @@
             {
                 foreach (Project.ILayer child in group.Layers)
                 {
-                    Destroy(child);
+                    Mark(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the layer has been recorded as removed. Only the record is read, so no adapter
+        /// is created.
+        /// </summary>
+        internal static bool IsLayerDestroyed(Project.ILayer layer)
+        {
+            object marker;
+            return layer != null && removedLayers.TryGetValue(layer, out marker);
         }
 
         private static T Get<T>(object item, Func<object, object> create) where T : class
@@ -89,12 +140,18 @@
         {
             // The checks run in order: TileLayer, then LayerGroup, then AnnotationLayer, and
             // otherwise a plain LayerAdapter. Since the adapter is cached, its class is fixed by
-            // the layer's runtime type at the first request.
+            // the layer's runtime type at the first request. An adapter for a layer that was
+            // already removed starts out destroyed; it has no subscribers yet, so nobody hears of it.
             return Get<ILayer>(layer, l =>
-                l is TileLayer ? new TileLayerAdapter((TileLayer)l)
-                : l is LayerGroup ? new LayerGroupAdapter((LayerGroup)l)
-                : l is AnnotationLayer ? new AnnotationLayerAdapter((AnnotationLayer)l)
-                : new LayerAdapter((Project.ILayer)l));
+            {
+                LayerAdapter adapter =
+                    l is TileLayer ? new TileLayerAdapter((TileLayer)l)
+                    : l is LayerGroup ? new LayerGroupAdapter((LayerGroup)l)
+                    : l is AnnotationLayer ? new AnnotationLayerAdapter((AnnotationLayer)l)
+                    : new LayerAdapter((Project.ILayer)l);
+                adapter.IsDestroyed = IsLayerDestroyed((Project.ILayer)l);
+                return adapter;
+            });
         }
 
         /// <summary>
@@ -254,10 +311,38 @@
             get { return Layer.Guid; }
         }
 
-        /// <summary>
-        /// True once the layer has left the project.
-        /// </summary>
-        public bool IsDestroyed { get; internal set; }
+        private bool isDestroyed;
+
+        /// <summary>
+        /// True once the layer has left the project. Going from false to true raises Destroyed;
+        /// setting the value it already has raises nothing.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get { return isDestroyed; }
+            internal set
+            {
+                if (isDestroyed == value)
+                {
+                    return;
+                }
+                isDestroyed = value;
+                if (value)
+                {
+                    EventHandler handler = Destroyed;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once, when the layer leaves the project while this adapter exists. An adapter
+        /// created for a layer that was already removed starts destroyed and never raises it.
+        /// </summary>
+        public event EventHandler Destroyed;
     }
 
     /// <summary>
@@ -277,10 +362,14 @@
         /// </summary>
         public bool IsDestroyed
         {
-            // A tile whose TileLayer is null counts as destroyed. Otherwise the layer's adapter is
-            // asked, and it is created if missing. A freshly created adapter reads as not
-            // destroyed, even for a layer that was removed earlier.
-            get { return TileData.TileLayer == null || Adapters.CreateAdapter((Project.ILayer)TileData.TileLayer).IsDestroyed; }
+            // A tile whose TileLayer is null counts as destroyed. Otherwise the record of removed
+            // layers is asked, so a layer removed before it ever had an adapter still counts, and
+            // no adapter is created for the question.
+            get
+            {
+                var tileLayer = TileData.TileLayer;
+                return tileLayer == null || Adapters.IsLayerDestroyed((Project.ILayer)tileLayer);
+            }
         }
     }
 }
